The description of the time series instance table covers the measured and forecast sample-time columns, but nothing ties each pair together. Any query that serves both measured and forecast data has to repeat its own branch to pick the right first or last column. The two forecast columns have no documentation, unlike every other column. There is also no way to list every column the table has, which would let a query read or check all of them without keeping a separate hand-written list. The description should cover all of this, and every existing column name must stay exactly as it is.

Right now the class is a singleton that exposes one string property for each column of the TimeSeriesInstance table: Id, TimeSeriesId, DataContainerId, LastComputeTime, LockTime, FirstDataSampleTime, FirstForecastDataSampleTime, LastDataSampleTime and LastForecastDataSampleTime. The query and command builders read these names through Instance. For example, the select builder writes FirstDataSampleTimeColumn and LastDataSampleTimeColumn, and the insert and update builders write the id, container, compute-time and lock-time columns. The forecast columns sit next to their measured counterparts, but they are plain properties with no summary. Nothing states that FirstForecastDataSampleTime is the forecast counterpart of FirstDataSampleTime.

This matters because the table really stores two parallel time ranges. One is for measured samples and the other is for forecast samples. A builder that has to handle both kinds today must write something like "forecast ? FirstForecastDataSampleTimeColumn : FirstDataSampleTimeColumn" itself. Each caller that does so repeats the pairing and could get it wrong, for instance by pairing the forecast first column with the measured last column. The pairing is knowledge about the table, so it belongs in the class that describes the table.

The second gap is that the set of columns exists only as nine separate properties. A caller that wants every column, for a full select or to check a result set against the schema, has to list them again by hand. If a column is later added here, those lists fall out of date silently. A single ordered collection built from the same properties keeps one source of truth.

I considered making the constructor private, because its comment says only the shared instance is used. That is a separate concern, though, and could break code elsewhere that constructs the type, so I leave the constructor public. I fill the collection inside it instead. The column list cannot come from a field initializer, since initializers cannot read instance properties. Building it in the constructor from the existing properties means the names are never written twice. The static instance field is initialized with new(), which runs that constructor. The properties are expression-bodied constants, so reading them there is safe. I wrap the array with Array.AsReadOnly and expose it as IReadOnlyList<string>, so a caller cannot cast it back to an array and change the shared description. That needs the System and System.Collections.Generic imports. The order follows the order in which the class declares the properties, which keeps it predictable. I do not claim it matches the physical table order.

For the pairing I add two methods, GetFirstSampleTimeColumn(bool forecast) and GetLastSampleTimeColumn(bool forecast). With forecast false they return "FirstDataSampleTime" and "LastDataSampleTime", the same strings the select builder uses today. With forecast true they return "FirstForecastDataSampleTime" and "LastForecastDataSampleTime". A bool parameter is enough because there are exactly two kinds of sample range. An enum would add a type with no other use.

Nothing existing changes. Every property keeps its name and value, Instance still returns the same single object, and every current use compiles and yields the same strings. The two forecast properties gain summaries that state the pairing. The new Columns property gets a summary that says what the list holds.

Take two examples. Today, a caller asking for the last sample column of forecast data must already know the string "LastForecastDataSampleTime" and reference that property directly. Afterwards, GetLastSampleTimeColumn(true) returns "LastForecastDataSampleTime" and GetLastSampleTimeColumn(false) returns "LastDataSampleTime". Today Columns does not exist. Afterwards, Instance.Columns has Count 9, with "Id" at index 0 and "LastForecastDataSampleTime" at index 8.

A test should check that Columns holds exactly the nine property values, in declaration order and without duplicates. It should check that the list cannot be modified through a cast to an array or to ICollection<string>. It should also check that both selector methods return the measured column for false and the forecast column for true. Finally, each existing property should still return its current literal, which guards the names that the other builders rely on.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace FendaVia.Em2s.TimeSeries.Sql
 {
     /// <summary>
@@ -10,6 +13,18 @@
         /// </summary>
         public SqlTimeSeriesInstanceDescription()
         {
+            this.columns = Array.AsReadOnly(new[]
+            {
+                this.IdColumn,
+                this.TimeSeriesIdColumn,
+                this.DataContainerIdColumn,
+                this.LastComputeTimeColumn,
+                this.LockTimeColumn,
+                this.FirstDataSampleTimeColumn,
+                this.FirstForecastDataSampleTimeColumn,
+                this.LastDataSampleTimeColumn,
+                this.LastForecastDataSampleTimeColumn,
+            });
         }
 
         /// <summary>
@@ -52,6 +67,10 @@
         /// </summary>
         public string FirstDataSampleTimeColumn => "FirstDataSampleTime";
 
+        /// <summary>
+        /// Gets the name of the column containing the time of the earliest forecast data sample.
+        /// This is the forecast counterpart of <see cref="FirstDataSampleTimeColumn"/>.
+        /// </summary>
         public string FirstForecastDataSampleTimeColumn => "FirstForecastDataSampleTime";
 
         /// <summary>
@@ -59,7 +78,32 @@
         /// </summary>
         public string LastDataSampleTimeColumn => "LastDataSampleTime";
 
+        /// <summary>
+        /// Gets the name of the column containing the time of the latest forecast data sample.
+        /// This is the forecast counterpart of <see cref="LastDataSampleTimeColumn"/>.
+        /// </summary>
         public string LastForecastDataSampleTimeColumn => "LastForecastDataSampleTime";
+
+        /// <summary>
+        /// Gets the names of all columns of the table, in the order they are declared by this class.
+        /// </summary>
+        public IReadOnlyList<string> Columns => this.columns;
+
+        /// <summary>
+        /// Gets the name of the column containing the time of the earliest sample of the requested kind.
+        /// </summary>
+        /// <param name="forecast">True for forecast data, false for measured data.</param>
+        /// <returns>The name of the matching first sample time column.</returns>
+        public string GetFirstSampleTimeColumn(bool forecast) =>
+            forecast ? this.FirstForecastDataSampleTimeColumn : this.FirstDataSampleTimeColumn;
+
+        /// <summary>
+        /// Gets the name of the column containing the time of the latest sample of the requested kind.
+        /// </summary>
+        /// <param name="forecast">True for forecast data, false for measured data.</param>
+        /// <returns>The name of the matching last sample time column.</returns>
+        public string GetLastSampleTimeColumn(bool forecast) =>
+            forecast ? this.LastForecastDataSampleTimeColumn : this.LastDataSampleTimeColumn;
 
         #region Fields
 
@@ -67,6 +111,11 @@
         /// Created once, when the type is initialized.
         /// </summary>
         private static readonly SqlTimeSeriesInstanceDescription instance = new();
+
+        /// <summary>
+        /// All column names, built once from the column properties.
+        /// </summary>
+        private readonly IReadOnlyList<string> columns;
         #endregion
     }
 }
